The description panel for block items tells the player the wrong thing for most kinds. Only the brick remover has its own text. Everything else, from green paint to the stone cat and the cardboard box, shows the quest text about finding 9 cannons and following the sensor, which only makes sense for the numbered 罗博迪戈 cannons.

Paints, building blocks such as ground or white brick, and decorations such as shrubs or the fence should each get a short Chinese text saying what they are for. The remover and the numbered cannons keep their present texts, and every label stays as it is.

The panel is filled in GetGenericDescription, and its Description comes from a single two-way choice: DiggerRemover gets ShortDescription, anything else gets GoalDescription. GoalDescription is quest text. It tells the player to rebuild the home next to 罗博迪戈 with cannons, says that 9 cannons must be found, and points to the sensor for the distance and direction of the next one. That is right for a numbered cannon and wrong for a tin of paint.

The names show how far the choice is off. The array has 34 of them: eight paints, a metal plate, the remover, ten numbered cannons, and then fourteen pieces of scenery from the castle flag to the cardboard box. Leaving out the remover and the ten cannons, 23 kinds present themselves as part of a cannon hunt they have nothing to do with. The title above the text is correct in each case, so the panel contradicts itself.

Take a kind with value 4. GetBlockType turns it into 102, the label arithmetic subtracts 102 again, and the name at position 0 is 宝石绿油漆. Today the title reads emerald green paint and the body tells the player to find 9 cannons. With the new table, row 0 carries PaintDescription, so the body says these are paint-coloured bricks and that the cannon builds a home with them.

A kind with value 32 becomes block type 130 and lands on position 28, 第一块白砖. It too shows the quest text at present; afterwards it shows MaterialDescription. A kind with value 14 becomes 112, position 10, the first numbered cannon. Its row has no text of its own, so it falls through to GoalDescription and reads exactly as it does now.

I want the text to sit beside the name, because the name is what decides which text fits. The tempting shortcut is a few range checks on the position: below 8 is paint, 9 to 19 is the quest, and so on. That works for the paints and falls apart for the scenery, where ground, pit, shrubs, grass tops, fence, bricks and statues alternate between building blocks and ornaments. The checks would become a row of magic numbers that nobody can compare with the names.

A second array running in parallel to blockNames would avoid the ranges but would have to be kept in step by hand, and a slip of one position would silently give the wrong text to everything after it. So the string array becomes blockInfos, an array of a small private BlockInfo struct holding Name and Description. Adding a block then means writing one row, and its constructor asks for both values. The old array is private, so its name and element type are free to change.

There are three new texts and not twenty-three. The kinds fall into groups a player would recognise: coloured bricks, things a house and its ground are made of, and things that make the place pretty. I count the metal plate, ground, pit, both grass tops, both white bricks and the lava rock as material, and the flag, shrubs, fence, stone cat, stone owl and box as decoration. The grass tops are the debatable ones; I treat them as ground surface, and moving one is a change to a single row.

For the remover and the ten cannons I leave the row's Description null and let GetGenericDescription fall back to GoalDescription. Putting GoalDescription into the rows directly would look tidier, but it is a public, assignable static field, and the rows would copy its value once when the type initialises. Today it is read every time the panel is built. I do not know that anything assigns it, and probably nothing does, but the fallback keeps the present behaviour without having to find out.

The three new texts are private constants. Nothing outside needs them, and a constant cannot be caught by the textual order in which static fields initialise, so the table stays correct even if someone later moves the declarations around.

The remover keeps its explicit test on DiggerRemover in GetGenericDescription. I could place ShortDescription in its row instead, but that would tie the text to the row position where it is now tied to the kind, and would copy another assignable static field as well. Keeping the test means the remover never depends on the table for its body text. GetLabel likewise has an early return for the remover's name, and that stays in front of the lookup.

The label and the description now need the same row, so the position arithmetic moves out of GetLabel into GetBlockInfo, directly below GetBlockType, whose 102 it reverses. I keep the byte casts as they are. A kind below the first one still wraps to a large position and fails on the array access: value 3 gives 101, then 255, which is past the last row. In GetGenericDescription the Title is evaluated before the Description, so such a kind fails at the label just as it does now, and the new lookup brings no new way to fail.

The wording has a technical limit. A SpriteFont without a default character throws when it is asked to draw a character it does not contain, so I build the three texts only from characters that already occur in this struct's Chinese strings. One doubt remains: some of them, such as 油漆, come from the names, which go to the panel as the title in TitleFont, while the body uses TextFont. Both fonts are probably built from the same character set, but that still has to be checked before this ships. The line breaks keep each line no longer than those of the existing texts.

Callers need no adjustment. The shop menu and the treasure pieces create these items from a kind plus GameTuning values, and the constructor does not change. What they will notice is the body text of the panel for the 23 kinds and nothing else. The comment at the top that names blockNames, and the one in GetGenericDescription saying every other kind gets GoalDescription, would both become false, so they change along with the code.

A test should go through the rows by kind and pin two things: that each label equals the name it has today, which guards against a dropped or swapped row, and that the description matches its group. The useful samples are the edges between groups: the last paint, the metal plate, the remover, the first and last cannon, the flag and the box. The cannons must still compare equal to GoalDescription and the remover to ShortDescription. Building the panel also reads fonts and textures from GameplayScreen, so such a test probably needs the same content setup as any other test that constructs this item.

@@ -1,6 +1,7 @@
 /*
  * Represents a placeable block item: its kind maps by a fixed offset to a block type, and that
- * block type picks the texture paths and the label from blockNames. It also binds to a pooled
+ * block type picks the texture paths and the row of blockInfos that holds the label and, for
+ * blocks outside the cannon quest, the description. It also binds to a pooled
  * BlockCannon. BinaryWrite and BinaryRead persist kind, tier, stack and mode in one order, and
  * BinaryRead reloads the thumbnail afterwards. Most numeric stats are zero or fixed GameTuning
  * values, so cost, level, label and description are what vary between kinds.
@@ -37,44 +38,52 @@
 
 	public static string GoalDescription = "使用大炮重建家园\n旁边的罗博迪戈。\n\n要找到9个大炮。\n\n查看传感器得到下个\n大炮的距离和方位。";
 
+	private const string PaintDescription = "油漆色的砖块。\n\n使用大炮建家园。";
+
+	private const string MaterialDescription = "建家园用的砖块。\n\n使用大炮建地面\n和其它部位。";
+
+	private const string DecorationDescription = "使家园漂亮的砖块。\n\n使用大炮建到\n家园旁边。";
+
 	public static string ShortDescription = "使用砖块清除器去除\n罗博迪戈的砖块。";
 
-	private static string[] blockNames = new string[]
-	{
-		"宝石绿油漆",
-		"绿色油漆",
-		"紫色油漆",
-		"粉红色油漆",
-		"浅蓝色油漆",
-		"桔色油漆",
-		"蓝色油漆",
-		"棕色油漆",
-		"蓝色金属板",
-		"罗博迪戈砖块清除器",
-		"罗博迪戈砖块大炮 1",
-		"罗博迪戈砖块大炮 2",
-		"罗博迪戈砖块大炮 3",
-		"罗博迪戈砖块大炮 4",
-		"罗博迪戈砖块大炮 5",
-		"罗博迪戈砖块大炮 6",
-		"罗博迪戈砖块大炮 7",
-		"罗博迪戈砖块大炮 8",
-		"罗博迪戈砖块大炮 9",
-		"罗博迪戈砖块大炮 10",
-		"痛苦的城堡旗帜",
-		"地面",
-		"深坑",
-		"矮树",
-		"其它矮树",
-		"草的顶部",
-		"漂亮的草的顶部",
-		"木栅栏",
-		"第一块白砖",
-		"第二块白砖",
-		"石猫",
-		"石猫头鹰",
-		"火山石",
-		"纸箱"
+	// One row per block type, in block type order. The remover and the quest cannons have no text
+	// of their own here; GetGenericDescription supplies it.
+	private static BlockInfo[] blockInfos = new BlockInfo[]
+	{
+		new BlockInfo("宝石绿油漆", PaintDescription),
+		new BlockInfo("绿色油漆", PaintDescription),
+		new BlockInfo("紫色油漆", PaintDescription),
+		new BlockInfo("粉红色油漆", PaintDescription),
+		new BlockInfo("浅蓝色油漆", PaintDescription),
+		new BlockInfo("桔色油漆", PaintDescription),
+		new BlockInfo("蓝色油漆", PaintDescription),
+		new BlockInfo("棕色油漆", PaintDescription),
+		new BlockInfo("蓝色金属板", MaterialDescription),
+		new BlockInfo("罗博迪戈砖块清除器", null),
+		new BlockInfo("罗博迪戈砖块大炮 1", null),
+		new BlockInfo("罗博迪戈砖块大炮 2", null),
+		new BlockInfo("罗博迪戈砖块大炮 3", null),
+		new BlockInfo("罗博迪戈砖块大炮 4", null),
+		new BlockInfo("罗博迪戈砖块大炮 5", null),
+		new BlockInfo("罗博迪戈砖块大炮 6", null),
+		new BlockInfo("罗博迪戈砖块大炮 7", null),
+		new BlockInfo("罗博迪戈砖块大炮 8", null),
+		new BlockInfo("罗博迪戈砖块大炮 9", null),
+		new BlockInfo("罗博迪戈砖块大炮 10", null),
+		new BlockInfo("痛苦的城堡旗帜", DecorationDescription),
+		new BlockInfo("地面", MaterialDescription),
+		new BlockInfo("深坑", MaterialDescription),
+		new BlockInfo("矮树", DecorationDescription),
+		new BlockInfo("其它矮树", DecorationDescription),
+		new BlockInfo("草的顶部", MaterialDescription),
+		new BlockInfo("漂亮的草的顶部", MaterialDescription),
+		new BlockInfo("木栅栏", DecorationDescription),
+		new BlockInfo("第一块白砖", MaterialDescription),
+		new BlockInfo("第二块白砖", MaterialDescription),
+		new BlockInfo("石猫", DecorationDescription),
+		new BlockInfo("石猫头鹰", DecorationDescription),
+		new BlockInfo("火山石", MaterialDescription),
+		new BlockInfo("纸箱", DecorationDescription)
 	};
 
 	public BlockCannon2(ItemKind itemKind, int tierValue, int stackValue)
@@ -138,7 +147,8 @@
 
 	public IObjectDescription GetGenericDescription()
 	{
-		// The DiggerRemover kind gets ShortDescription and every other kind gets GoalDescription.
+		// The DiggerRemover kind gets ShortDescription; every other kind gets the text of its
+		// blockInfos row, or GoalDescription where the row has none.
 		return new UiResources
 		{
 			TitleFont = GameplayScreen.ms_frontEndFont,
@@ -149,7 +159,7 @@
 			ButtonXTexture = GameplayScreen.ms_buttonX,
 			ButtonYTexture = GameplayScreen.ms_buttonY,
 			Title = this.GetLabel(),
-			Description = ((this.GetState() == ItemKind.DiggerRemover) ? BlockCannon2.ShortDescription : BlockCannon2.GoalDescription)
+			Description = ((this.GetState() == ItemKind.DiggerRemover) ? BlockCannon2.ShortDescription : (this.GetBlockInfo().Description ?? BlockCannon2.GoalDescription))
 		};
 	}
 
@@ -175,6 +185,13 @@
 	{
 		// An ItemKind with value 4 maps to BlockType 102, and value 5 maps to 103.
 		return (BlockType) (102 + ((int) this.kind - 4));
+	}
+
+	private BlockInfo GetBlockInfo()
+	{
+		// Takes the low byte of the block type minus 102, so block type 103 reads the second row.
+		int num = (int) ((byte) ((int) ((byte) this.GetBlockType()) - 102));
+		return BlockCannon2.blockInfos[num];
 	}
 
 	public Texture2D GetThumbnailBackground()
@@ -342,9 +359,7 @@
 		{
 			return "罗博迪戈砖块清除器";
 		}
-		// Takes the low byte of the block type minus 102, so block type 103 reads the second name.
-		int num = (int) ((byte) ((int) ((byte) this.GetBlockType()) - 102));
-		return BlockCannon2.blockNames[num];
+		return this.GetBlockInfo().Name;
 	}
 
 	public int GetLevel()
@@ -372,4 +387,17 @@
 	{
 		return this.kind;
 	}
+
+	private struct BlockInfo
+	{
+		public string Name;
+
+		public string Description;
+
+		public BlockInfo(string name, string description)
+		{
+			this.Name = name;
+			this.Description = description;
+		}
+	}
 }
